Resizing a rectangular page object by a corner handle always changes width and height independently. A picture or rounded shape is therefore easily distorted, and restoring its old shape means matching both sizes by eye. Holding Shift while dragging a corner should keep the proportions the object had when the drag began. This should also work when the corner is pulled past the opposite one, and repeated mouse moves must not slowly change the shape. A derived object type should be able to choose its own rule. Edge handles, resizing without Shift and saved documents must stay as they are.

MoveHandleTo reads the four edges of the rectangle, looks up the handle in handleX and handleY, and replaces the edges that the handle owns with the pointer coordinates. A corner handle has 0 or 2 in both tables, so it sets one vertical and one horizontal edge, and nothing relates the two. That independence is the whole cause: the method has no notion of the shape the object had, so the user has no way to ask for it to be kept.

The need is concrete for this class, because DrawImage and DrawRoundedRectangleShape both derive from it. An image stretched along one axis looks wrong immediately, and the only remedy today is to nudge the corner until both sizes happen to agree again. Shift is the usual modifier for this in drawing programs, and the file already imports System.Windows.Forms, so Control.ModifierKeys and Keys.Shift are available without anything new.

I want to correct the pointer position before the existing edge logic runs, and leave that logic alone. For a corner handle the opposite corner is the fixed point: its x is the right edge if the handle sits on the left and the left edge otherwise, and its y follows the same rule. From that anchor and the pointer I can work out a replacement point lying on the right diagonal, and then the same assignments to left, right, top and bottom apply. Without Shift the point passes through untouched, so the result is the same as now.

The obvious shortcut is to take the proportions from the current rectangle at every call. I reject that because the method stores its result in whole pixels, and a drag probably calls it once per mouse move. Take a 40 by 30 rectangle at (10, 20) and pull handle 5 in to (11, 21). The rounded result is 1 by 1. If the next move took its proportions from that, dragging out to a width of 80 would produce 80 by 80 where 80 by 60 is right. The proportions have to come from the start of the drag and survive until it ends.

So I add a private Size, resizeProportions, that is empty between drags. The first corner move fills it from the rectangle as it stands, whether or not Shift is down. That matters when the user presses Shift halfway: the object returns to the shape it had at the beginning, and not to whatever the free part of the drag left behind. The anchor can still come from the current edges, since a corner drag never moves the opposite corner.

The drag ends with Normalize, which is where a rectangle turned inside out is put right, so that is the natural moment to forget the proportions. Assigning the Rectangle property also forgets them, because a caller who assigns a new rectangle has defined a new shape. I leave Move alone: an offset does not alter proportions, and clearing there could restart the measurement in the middle of a drag if some caller shifts the object while resizing.

The class is marked Serializable, so a plain new field would enter whatever the formatter writes for these objects. The value means nothing outside a drag, so it gets NonSerialized. After loading it is simply empty, which is the same state as a newly constructed object, and the stored form does not change.

Two axes compete to decide the size. I let the one pulled further relative to the proportions win, so the rectangle always reaches at least as far as the pointer on both axes, give or take a pixel of rounding. The comparison multiplies crosswise in long, which avoids both a division and an overflow. Letting the smaller axis win would keep the rectangle inside the pointer, but then pulling along one axis only would appear to do nothing, which feels broken.

For a worked case, take (10, 20, 40, 30) again and drag handle 5 to (90, 60). The present lines give (10, 20, 80, 40), which is twice as wide but only a third taller. With Shift, the distances from the anchor (10, 20) are 80 and 40; 80 times 30 is 2400 and 40 times 40 is 1600, so the width decides, the height becomes 60, and the result is (10, 20, 80, 60).

Crossing over works the same way because the signs are kept apart from the lengths. Drag handle 1 of that rectangle to (90, 60), past the anchor at (50, 50). Today that yields (90, 60, -40, -10). With Shift the distances are 40 and 10, the width decides, the height becomes 30, and the point moves to (90, 80), giving (90, 80, -40, -30). Normalize turns this into (50, 50, 40, 30), still four to three. A pointer exactly level with the anchor counts as lying to the right of it or below it; for a top or left handle the rectangle therefore flips one pixel early, which I accept.

Degenerate starts need a rule, since a zero width or height would mean dividing by zero. I take absolute values and raise each side to at least 1. A rectangle of zero size then counts as square, which is also a pleasant result if a new object is drawn out from a point with Shift held. The same floor guarantees that a captured value is never equal to Size.Empty, so the empty check cannot mistake a captured value for a missing one.

Edge handles stay outside all this. Their table entry of 1 leaves an axis unchanged, and the existing comment promises that they resize in one direction only. Scaling the other axis from an edge would need a decision about which side grows, and it would take away the quick way to stretch an object deliberately. They neither capture nor use the proportions.

I put the key check in a small protected virtual property, KeepsProportions, and do not read the modifier inside MoveHandleTo. A derived type that should always keep its shape, or never, can then say so without copying the resize code. It also gives tests something to override, since the real modifier state is global and awkward to control. The property is protected, so it does not show up among the public members a property grid lists.

Tests should pin the two worked examples, the shrink to (11, 21) followed by a drag to (90, 60) ending at 80 by 60, an edge handle giving the same result with the property true or false, and a fresh capture after Normalize and after assigning Rectangle. What still has to be checked is the surrounding program: that Normalize runs at the end of a drag and not on every move, that derived types overriding MoveHandleTo call the base, and whether confining an object to the page, which KT03 probably does through ConstrainCoordinates, trims one axis afterwards. Types that assign the protected rectangle field directly keep any captured proportions until Normalize, which should be harmless between drags.

@@ -2,7 +2,9 @@
  * Page objects built on a rectangle. DrawRectangle keeps one Rectangle and derives from it the
  * eight resize handles, their cursors and the hit area. DrawPanel adds a border, which it draws
  * and keeps pointed back at itself. Dragging a handle past the opposite edge can turn the
- * rectangle inside out, and Normalize makes its width and height positive again.
+ * rectangle inside out, and Normalize makes its width and height positive again. Holding Shift
+ * while dragging a corner handle keeps the proportions the rectangle had when the drag began;
+ * Normalize ends the drag and forgets them.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,8 @@
 namespace Comfort
 {
 	/// <summary>
-	/// Base class of the page objects that fill a rectangle
+	/// Base class of the page objects that fill a rectangle. Its corner handles resize freely, or
+	/// in proportion while KeepsProportions is true.
 	/// </summary>
 	[Serializable]
 	public abstract class DrawRectangle : DrawObject
@@ -29,6 +32,13 @@
 
 		protected Rectangle rectangle;
 
+		/// <summary>
+		/// Width and height at the start of the current corner drag, each at least 1; empty between
+		/// drags. It only matters during a drag, so it is not saved with the object.
+		/// </summary>
+		[NonSerialized]
+		private Size resizeProportions;
+
 		protected DrawRectangle()
 		{
 		}
@@ -42,12 +52,26 @@
 		public Rectangle Rectangle
 		{
 			get { return rectangle; }
-			set { rectangle = value; }
+			set
+			{
+				rectangle = value;
+				// A rectangle set from outside defines a new shape to keep.
+				resizeProportions = Size.Empty;
+			}
 		}
 
 		public override Rectangle EnclosingRectangle
 		{
 			get { return rectangle; }
+		}
+
+		/// <summary>
+		/// True while dragging a corner handle has to keep the proportions of the rectangle. By
+		/// default the user decides with the Shift key; derived classes can apply their own rule.
+		/// </summary>
+		protected virtual bool KeepsProportions
+		{
+			get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
 		}
 
 		protected override int HandleCount
@@ -58,6 +82,23 @@
 		public static Rectangle GetNormalizedRectangle(Rectangle r)
 		{
 			return Rectangle.FromLTRB(Math.Min(r.Left, r.Right), Math.Min(r.Top, r.Bottom), Math.Max(r.Left, r.Right), Math.Max(r.Top, r.Bottom));
+		}
+
+		/// <summary>
+		/// Moves point horizontally or vertically away from anchor until the rectangle between the
+		/// two has the given proportions. The point stays on its side of the anchor.
+		/// </summary>
+		private static Point GetProportionalPoint(Point anchor, Point point, Size proportions)
+		{
+			int deltaX = point.X - anchor.X, deltaY = point.Y - anchor.Y;
+			int width = Math.Abs(deltaX), height = Math.Abs(deltaY);
+			// The axis pulled further, relative to the proportions, decides the size. With 40 x 30,
+			// distances of 80 and 40 become 80 and 60.
+			if ((long)width * proportions.Height >= (long)height * proportions.Width)
+				height = (int)Math.Round((double)width * proportions.Height / proportions.Width);
+			else
+				width = (int)Math.Round((double)height * proportions.Width / proportions.Height);
+			return new Point(anchor.X + (deltaX < 0 ? -width : width), anchor.Y + (deltaY < 0 ? -height : height));
 		}
 
 		protected override Point GetHandle(int handleNumber)
@@ -74,14 +115,28 @@
 
 		public override void MoveHandleTo(Point point, int handleNumber)
 		{
+			int column = handleX[handleNumber - 1], row = handleY[handleNumber - 1];
 			int left = rectangle.Left, top = rectangle.Top, right = rectangle.Right, bottom = rectangle.Bottom;
+			if (column != 1 && row != 1)
+			{
+				// Taken once per drag, with or without Shift: measuring the rounded rectangle
+				// again on every move would let the proportions drift.
+				if (resizeProportions.IsEmpty)
+					resizeProportions = new Size(Math.Max(1, Math.Abs(rectangle.Width)), Math.Max(1, Math.Abs(rectangle.Height)));
+				if (KeepsProportions)
+				{
+					// The corner opposite the handle stays where it is.
+					Point anchor = new Point(column == 0 ? right : left, row == 0 ? bottom : top);
+					point = GetProportionalPoint(anchor, point, resizeProportions);
+				}
+			}
 			// A middle (1) entry leaves that axis unchanged, so edge handles resize in one
 			// direction only. Dragging past the opposite edge gives a negative width or height
 			// until Normalize runs.
-			if (handleX[handleNumber - 1] == 0) left = point.X;
-			else if (handleX[handleNumber - 1] == 2) right = point.X;
-			if (handleY[handleNumber - 1] == 0) top = point.Y;
-			else if (handleY[handleNumber - 1] == 2) bottom = point.Y;
+			if (column == 0) left = point.X;
+			else if (column == 2) right = point.X;
+			if (row == 0) top = point.Y;
+			else if (row == 2) bottom = point.Y;
 			rectangle = Rectangle.FromLTRB(left, top, right, bottom);
 		}
 
@@ -95,6 +150,8 @@
 			// With left and right, and top and bottom, each swapped as needed, (50, 35, -40, -30)
 			// becomes (10, 5, 40, 30).
 			rectangle = GetNormalizedRectangle(rectangle);
+			// The drag is over; the next one measures the rectangle afresh.
+			resizeProportions = Size.Empty;
 		}
 	}
 
